The settings tests check only one invert setter, Setconfig_Gal_invertLookY, so any other invert option that stores the wrong sign or writes under the wrong key goes unnoticed. The option panel tests call show and hide only once each, and never check that a toggle afterwards follows them. Both gaps should be covered so the options screen stays trustworthy.

The first-launch test already uses reflection. It collects every `Setconfig_` method on SceneManager and derives each PlayerPrefs key by cutting off "Set", so `Setconfig_Orbit_lookSpeed` becomes `config_Orbit_lookSpeed`. After that it calls only two setters by hand. One is the invert setter for `config_Gal_invertLookY`, where true stores -1 and false stores 1. SceneManager probably has more invert settings, such as the first-person invertX that the option panel test reads. Each of those is a separate method that could get its sign or its key wrong without any test failing.

I use the same reflection the test already relies on. I keep the `Setconfig_` methods that take exactly one bool, call each one with true and then with false through `Invoke` on the manager, and read the float under the key the method name gives. For `Setconfig_Gal_invertLookY` the results are -1 and then 1, the same values the hand-written lines already check. Any other bool setter now has to give -1 and 1 as well. Writing one case per setter would mean naming methods the file does not name yet and listing them again by hand. The loop follows the same naming rule the 24-key count already relies on. An `Assert.NotEmpty` keeps the loop from passing silently if the filter ever matches nothing. Float setters stay out of the loop. Their mapping differs (1 becomes 4 for look speed, while 0.25 stays 0.25), and I have no evidence that every slider maps the same way.

The option panel test toggles twice, then hides once and shows once. It never repeats a hide or a show, and it never toggles after either one. If ToggleOptionPanel kept its own flag instead of reading the panel's state, a toggle after HideOptionPanel could try to hide an already hidden panel. To cover this I hide twice and check the panel is still inactive, then toggle and expect it to be active. I also show twice and check it stays active, then toggle and expect it to be inactive. The existing Hide/Show pair ends with the panel shown, so the new sequence starts from a known state.

Edge cases: hiding twice must not flip the panel back on, and the toggle after Hide must give `activeSelf` true, not false. In the invert loop the false call comes last. Each invert key therefore ends at 1, which matches what first launch stores, and nothing later in the test reads those keys.

No production code changes and no existing assertion is loosened. The reflection needs no new using directive, because the method objects are held through `var` and lambdas, and `GetParameters` and `ParameterType` are members of the objects `GetMethods` already returns. The 24-key count and the `Gal_invertLookY` checks stay exactly as they are.

@@ -64,6 +64,18 @@
         Assert.Equal(-1, PlayerPrefs.GetFloat("config_Gal_invertLookY"));
         manager.Setconfig_Gal_invertLookY(false);
         Assert.Equal(1, PlayerPrefs.GetFloat("config_Gal_invertLookY"));
+        // Every invert setter, the ones taking a single bool, behaves the same way under the key
+        // its name gives: true stores -1 and false stores 1.
+        var inverts = typeof(SceneManager).GetMethods().Where(m => m.Name.StartsWith("Setconfig_") && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(bool)).ToArray();
+        Assert.NotEmpty(inverts);
+        Assert.All(inverts, setter =>
+        {
+            string key = setter.Name.Substring(3);
+            setter.Invoke(manager, new object[] { true });
+            Assert.Equal(-1, PlayerPrefs.GetFloat(key));
+            setter.Invoke(manager, new object[] { false });
+            Assert.Equal(1, PlayerPrefs.GetFloat(key));
+        });
     }
 
     [Fact]
@@ -97,6 +109,19 @@
         Assert.False(manager.OptionPanel.activeSelf);
         manager.ShowOptionPanel();
         Assert.True(manager.OptionPanel.activeSelf);
+
+        // Hiding or showing twice keeps the panel as it is, and a toggle afterwards follows the
+        // panel's actual state.
+        manager.HideOptionPanel();
+        manager.HideOptionPanel();
+        Assert.False(manager.OptionPanel.activeSelf);
+        manager.ToggleOptionPanel();
+        Assert.True(manager.OptionPanel.activeSelf);
+        manager.ShowOptionPanel();
+        manager.ShowOptionPanel();
+        Assert.True(manager.OptionPanel.activeSelf);
+        manager.ToggleOptionPanel();
+        Assert.False(manager.OptionPanel.activeSelf);
     }
 
     [Fact]
